Several Honarpour curves go wrong when a normalised saturation drops below zero. The sand water-wet Krw is not a number for any water saturation under Sorw, even above Swi. The carbonate intermediate-wet Krw instead climbs as water falls towards Swi, because its even powers hide the sign. A normalised saturation below its end point should contribute nothing to a power term, in every curve. The 0..1 limiting and the final range check, now repeated in all six functions, should exist once. Signatures, coefficients and results for non-negative normalised saturations must stay as they are.

All six functions have the same shape: a lambda holds the correlation, its last three statements squeeze the value into 0..1, RelPermHelper turns it into a full curve, and a postcondition checks the result. The trouble starts inside the lambda, where some terms raise a normalised saturation to a power without asking whether that saturation is negative.

The sand water-wet curve is the clearest case. Its second term normalises sw - Sorw and raises it to 2.9. Nothing makes Sorw smaller than Swi, so a water saturation can sit above Swi, where water is already mobile, and still be below Sorw. Math.Pow with a negative base and a fractional exponent gives NaN, and the clamp does not help, because Math.Max and Math.Min both pass NaN through.

With Swi 0.2, Sorw 0.3 and sw 0.25 the base is -0.05 / 0.5, which is -0.1, so the present lambda returns NaN. If that term contributes nothing, the first term gives about 0.00354 and the third about 0.00019, so the value is about 0.00373. That is a small, sensible water permeability just above the initial saturation.

The carbonate intermediate-wet curve has the same cause with a quieter symptom. Its exponents are 2.0 and 4.0, so a negative base yields a perfectly ordinary positive number. With Swi 0.1 and Sorw 0.5, the normalised value at sw 0.1 is -1, and the lambda returns 0.413259 at the very point where water should not move. At sw 0.2 the value is -0.75 and the result is about 0.146, so the curve falls while water rises. Treating the negative value as zero gives 0 and about 0.033 for those two points, which is the right direction.

This second case decides where the remedy belongs. Testing for NaN in the clamp and replacing it with 0 would be a smaller change, but it would throw away the valid terms in the sand curve and would never notice the carbonate one, whose wrong numbers are finite. The fault lies in the base of the power, so the base is what I floor at zero, in a small private function called PowNormalised. For a base of zero or more it is exactly Math.Pow, so those results do not move.

I apply it to every power of a normalised saturation, not just the two that misbehave inside the mobile range. The sand intermediate-wet term with exponent 1.91 goes negative only when sw is below Swi. The sand oil curve has an exponent of 1.8 whose base turns negative once (1 - sw) / (1 - Swi) drops under Sorw, which happens only past 1 - Sorw. RelPermHelper probably does not evaluate the correlation out there, but I would rather not have the formulas depend on that.

The oil curves need a second look because their squared factor changes too. For sand, past 1 - Sorw the square is currently a small positive number, and the porosity term beside it is negative. After the change the square is zero there, so the sum cannot be positive and the clamp gives 0. For carbonate, the square multiplies a factor that is already negative past 1 - Sorw, so the value is clamped to 0 both before and after. Using the same function there is for consistency and changes no result.

Some things I deliberately leave alone. The sand intermediate-wet curve has a plain product of sw - Sorw and sw - Swi, which is not a power and never yields NaN for finite saturations, so I do not reinterpret it. Math.Pow(sw, 3.6) takes the raw saturation, and Sw is meant to be a fraction, so it stays too. None of the coefficients move.

The carbonate water-wet curve still divides by a power of porosity, and a porosity of zero still divides by zero, as its comment says. That is a question of which inputs to accept, not of saturations past an end point. Rejecting zero would turn a returned value into an exception for some inputs, so I keep it out of this work and leave the comment standing, since it remains true.

The other half is the repetition. The same two clamping statements appear in six lambdas and the same postcondition follows six helper calls, so a rule about bounds has to be kept in step by hand. I move the limiting into Clamped, which wraps a correlation and returns a delegate of the same type, and the postcondition into EnsureUnitRange. Each lambda then holds only its formula.

I keep the RelPermHelper call in each public function rather than hiding it behind a shared routine. Water curves use KrwFullCurveInOilWater and oil curves use KrowFullCurveInOilWater, and that choice is worth seeing next to the formula. The helper still receives a clamped delegate and the same three saturations, and its returned value still passes through a check on a variable named result, so the argument name given to the postcondition does not change.

The clamping order also stays: first up to 0, then down to 1. Ordinary values therefore come out identical. If NaN still arises from zero porosity it flows through Clamped exactly as it does through the present statements, and the postcondition is left to deal with it. I do not want the shared clamp to suppress it silently, since that would disguise a bad input as a permeability.

The comments need care. The two that describe NaN from negative bases become false and have to describe the floor instead, and the notes about clamping and the postcondition move to the shared functions. The carbonate oil comment is already wrong: it says the squared factor is 1 at sw = 1 - Swi, whereas substituting shows this holds at sw = Swi. I correct it while that formula is being rewritten. The public names and parameters stay put; the program also registers function names such as PO.SCAL.Honarpour.Carb.WW.Krow as strings, and nothing here touches those.

A test should pin the sand water-wet value at Swi 0.2, Sorw 0.3, Sw 0.25 as finite and near 0.00373, provided the helper uses the correlation directly between the end points, which still has to be checked. It should also sample the carbonate intermediate-wet curve from Swi 0.1 up to Sorw 0.5 and confirm that it does not start high and fall. Finally, one point per function with every normalised saturation positive should match the present result, which guards the coefficients and the move of the clamp together.

@@ -30,25 +30,14 @@
             // saturation range it applies and how the ends are extended.
             Func<double, double> krw = (sw) =>
             {
-                // The second term normalises sw - Sorw rather than sw - Swi; with a fractional
-                // exponent 2.9, a negative base gives NaN from Math.Pow.
-                var Krw = 0.035388 * (sw - Swi) / (1 - Swi - Sorw)
-                    - 0.010874 * Math.Pow((sw - Sorw) / (1 - Swi - Sorw), 2.9)
+                // The second term normalises sw - Sorw rather than sw - Swi, so it is negative for
+                // sw between Swi and a larger Sorw; PowNormalised drops the term there.
+                return 0.035388 * (sw - Swi) / (1 - Swi - Sorw)
+                    - 0.010874 * PowNormalised((sw - Sorw) / (1 - Swi - Sorw), 2.9)
                     + 0.565568 * Math.Pow(sw, 3.6) * (sw - Swi);
-                // Clamp to 0..1 inside the lambda so the helper only ever sees a valid Kr,
-                // whatever the polynomial does outside its fitted range.
-                Krw = Math.Max(Krw, 0.0);
-                Krw = Math.Min(Krw, 1.0);
-                return Krw;
-            };
-            // The full curve helper receives the clamped lambda plus the end points, so the
-            // Ensures below checks the extended value, not just the correlation.
-            var result = RelPermHelper.KrwFullCurveInOilWater(Sw, Swi, Sorw, krw);
-            // Postcondition: result must lie in 0..1; with the clamp in the lambda this only fails
-            // if the helper itself returns something outside that range.
-            Condition.Ensures(result, nameof(result)).IsInRange(0.0, 1.0);
-
-            return result;
+            };
+
+            return EnsureUnitRange(RelPermHelper.KrwFullCurveInOilWater(Sw, Swi, Sorw, Clamped(krw)));
         }
 
         /// <summary>
@@ -68,19 +57,13 @@
             Condition.Requires(Swi + Sorw, nameof(Swi) + " + " + nameof(Sorw)).IsLessThan(1.0);
             Func<double, double> krw = (sw) =>
             {
-                // Exponent 1.91 is fractional, so sw below Swi gives a negative base and NaN;
-                // Math.Max does not turn NaN into 0.
-                var Krw = 1.5814 * Math.Pow((sw - Swi) / (1.0 - Swi), 1.91)
+                // Exponent 1.91 is fractional; PowNormalised keeps sw below Swi from giving NaN.
+                return 1.5814 * PowNormalised((sw - Swi) / (1.0 - Swi), 1.91)
                     - 0.58617 * (sw - Sorw) * (sw - Swi) / (1.0 - Swi - Sorw)
                     - 1.2584 * porosity * (1.0 - Swi) * (sw - Swi);
-                Krw = Math.Max(Krw, 0.0);
-                Krw = Math.Min(Krw, 1.0);
-                return Krw;
-            };
-            var result = RelPermHelper.KrwFullCurveInOilWater(Sw, Swi, Sorw, krw);
-            Condition.Ensures(result, nameof(result)).IsInRange(0.0, 1.0);
-
-            return result;
+            };
+
+            return EnsureUnitRange(RelPermHelper.KrwFullCurveInOilWater(Sw, Swi, Sorw, Clamped(krw)));
         }
 
         /// <summary>
@@ -106,16 +89,11 @@
             {
                 // Porosity 0 passes the range check but makes Math.Pow(porosity, 2.15) zero, so
                 // this term divides by zero.
-                var Krw = 0.0020525 * (sw - Swi) / Math.Pow(porosity, 2.15)
+                return 0.0020525 * (sw - Swi) / Math.Pow(porosity, 2.15)
                     - 0.051371 * (sw - Swi) * Math.Pow(1.0 / K, 0.43);
-                Krw = Math.Max(Krw, 0.0);
-                Krw = Math.Min(Krw, 1.0);
-                return Krw;
-            };
-            var result = RelPermHelper.KrwFullCurveInOilWater(Sw, Swi, Sorw, krw);
-            Condition.Ensures(result, nameof(result)).IsInRange(0.0, 1.0);
-
-            return result;
+            };
+
+            return EnsureUnitRange(RelPermHelper.KrwFullCurveInOilWater(Sw, Swi, Sorw, Clamped(krw)));
         }
 
         /// <summary>
@@ -135,17 +113,14 @@
             {
                 // Both higher terms normalise by 1 - Swi - Sorw, and the check above keeps that
                 // denominator positive.
-                var Krw = 0.29986 * (sw - Swi) / (1.0 - Swi)
-                    - 0.32797 * Math.Pow((sw - Sorw) / (1.0 - Swi - Sorw), 2.0) * (sw - Swi)
-                    + 0.413259 * Math.Pow((sw - Sorw) / (1.0 - Swi - Sorw), 4.0);
-                Krw = Math.Max(Krw, 0.0);
-                Krw = Math.Min(Krw, 1.0);
-                return Krw;
-            };
-            var result = RelPermHelper.KrwFullCurveInOilWater(Sw, Swi, Sorw, krw);
-            Condition.Ensures(result, nameof(result)).IsInRange(0.0, 1.0);
-
-            return result;
+                // Their even exponents would turn a negative sw - Sorw into a false rise of Krw
+                // towards Swi, so PowNormalised drops both terms below Sorw.
+                return 0.29986 * (sw - Swi) / (1.0 - Swi)
+                    - 0.32797 * PowNormalised((sw - Sorw) / (1.0 - Swi - Sorw), 2.0) * (sw - Swi)
+                    + 0.413259 * PowNormalised((sw - Sorw) / (1.0 - Swi - Sorw), 4.0);
+            };
+
+            return EnsureUnitRange(RelPermHelper.KrwFullCurveInOilWater(Sw, Swi, Sorw, Clamped(krw)));
         }
 
         /// <summary>
@@ -168,45 +143,60 @@
             {
                 // This is an oil curve, so it falls as sw rises; the helper Krow variant handles
                 // the ends in oil-water terms.
-                var Krow = 0.76067 * Math.Pow(((1.0 - sw) / (1.0 - Swi) - Sorw) / (1.0 - Sorw), 1.8)
-                        * Math.Pow((1.0 - sw - Sorw) / (1.0 - Swi - Sorw), 2.0)
+                return 0.76067 * PowNormalised(((1.0 - sw) / (1.0 - Swi) - Sorw) / (1.0 - Sorw), 1.8)
+                        * PowNormalised((1.0 - sw - Sorw) / (1.0 - Swi - Sorw), 2.0)
                         + 2.6318 * porosity * (1.0 - Sorw) * (1.0 - sw - Sorw);
-                Krow = Math.Max(Krow, 0.0);
-                Krow = Math.Min(Krow, 1.0);
-                return Krow;
-            };
-            var result = RelPermHelper.KrowFullCurveInOilWater(Sw, Swi, Sorw, krow);
+            };
+
+            return EnsureUnitRange(RelPermHelper.KrowFullCurveInOilWater(Sw, Swi, Sorw, Clamped(krow)));
+        }
+
+        /// <summary>
+        /// Function for calculating KroKrw based - Carbonate - Wettability: Any Wet.
+        /// </summary>
+        /// <param name="Sw">The saturation of Water</param>
+        /// <param name="Swi">The saturation of Water initial</param>
+        /// <param name="Sorw">The saturation of residual oil</param>
+        /// <returns>Rerlative permeability Kr</returns>
+        public static double KrowHonarpourCarbAnyWet(double Sw, double Swi, double Sorw)
+        {
+            Condition.Requires(Sw, nameof(Sw)).IsInRange(0.0, 1.0);
+            Condition.Requires(Swi, nameof(Swi)).IsInRange(0.0, 1.0);
+            Condition.Requires(Sorw, nameof(Sorw)).IsInRange(0.0, 1.0);
+            Condition.Requires(Swi + Sorw, nameof(Swi) + " + " + nameof(Sorw)).IsLessThan(1.0);
+            Func<double, double> krow = (sw) =>
+            {
+                // At sw = Swi the squared factor is 1, so the value is 1.2624 * (1 - Swi -
+                // Sorw) / (1 - Sorw) before clamping.
+                return 1.2624 * (1.0 - sw - Sorw) / (1.0 - Sorw)
+                        * PowNormalised((1.0 - sw - Sorw) / (1.0 - Swi - Sorw), 2.0);
+            };
+
+            return EnsureUnitRange(RelPermHelper.KrowFullCurveInOilWater(Sw, Swi, Sorw, Clamped(krow)));
+        }
+
+        /// <summary>
+        /// Raises a normalised saturation to a power, taking a saturation below its end point as zero.
+        /// </summary>
+        private static double PowNormalised(double saturation, double exponent)
+        {
+            return Math.Pow(Math.Max(saturation, 0.0), exponent);
+        }
+
+        /// <summary>
+        /// Limits a raw correlation to 0..1, whatever it does outside its fitted range.
+        /// </summary>
+        private static Func<double, double> Clamped(Func<double, double> correlation)
+        {
+            return (sw) => Math.Min(Math.Max(correlation(sw), 0.0), 1.0);
+        }
+
+        /// <summary>
+        /// Postcondition of every curve: the extended value, not just the correlation, lies in 0..1.
+        /// </summary>
+        private static double EnsureUnitRange(double result)
+        {
             Condition.Ensures(result, nameof(result)).IsInRange(0.0, 1.0);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Function for calculating KroKrw based - Carbonate - Wettability: Any Wet.
-        /// </summary>
-        /// <param name="Sw">The saturation of Water</param>
-        /// <param name="Swi">The saturation of Water initial</param>
-        /// <param name="Sorw">The saturation of residual oil</param>
-        /// <returns>Rerlative permeability Kr</returns>
-        public static double KrowHonarpourCarbAnyWet(double Sw, double Swi, double Sorw)
-        {
-            Condition.Requires(Sw, nameof(Sw)).IsInRange(0.0, 1.0);
-            Condition.Requires(Swi, nameof(Swi)).IsInRange(0.0, 1.0);
-            Condition.Requires(Sorw, nameof(Sorw)).IsInRange(0.0, 1.0);
-            Condition.Requires(Swi + Sorw, nameof(Swi) + " + " + nameof(Sorw)).IsLessThan(1.0);
-            Func<double, double> krow = (sw) =>
-            {
-                // At sw = 1 - Swi the squared factor is 1, so the value is 1.2624 * (1 - Swi -
-                // Sorw) / (1 - Sorw) before clamping.
-                var Krow = 1.2624 * (1.0 - sw - Sorw) / (1.0 - Sorw)
-                        * Math.Pow((1.0 - sw - Sorw) / (1.0 - Swi - Sorw), 2.0);
-                Krow = Math.Max(Krow, 0.0);
-                Krow = Math.Min(Krow, 1.0);
-                return Krow;
-            };
-            var result = RelPermHelper.KrowFullCurveInOilWater(Sw, Swi, Sorw, krow);
-            Condition.Ensures(result, nameof(result)).IsInRange(0.0, 1.0);
-
             return result;
         }
     }
